Skid marks only ever appear when a wheel slides sideways. Hard braking or wheelspin in a straight line leaves no trace, however much the tyre slips forwards. An opt-in switch per wheel should let forward slip leave marks too. Existing cars must look exactly as they do today.

Today the skid block reads `CorrespondingGroundHit.sidewaysSlip` and no other slip value. Its absolute value is compared with `MainScript.skidthreshold`, and the excess is passed to `sm.AddSkidMark` together with `lastS`. `forwardSlip` from the same `WheelHit` is never looked at. A locked or spinning wheel going straight has large forward slip but little sideways slip, so it draws nothing. The header comment names sideways slip as the only trigger.

I want a single slip value that the threshold test and the mark strength both use. Sideways slip stays the base. When a new public bool is set, the value becomes the larger of the absolute sideways and absolute forward slip. I take the maximum rather than the sum. Summing would make a gentle diagonal slide cross the threshold when neither component would alone, and it would shift mark strengths in cases that already produce marks. The bool defaults to false, so wheels created through `AddComponent<Alinhamentoderoda>()` in the placeholder setup behave as before unless someone turns it on. I also considered always including forward slip, but that would change existing cars, which the task rules out.

The `lastS` handling stays as it is. A frame under the threshold still sets it to -1, so strips break where they did before. Forward slip can only add frames where marks are drawn, never remove them. Keeping the threshold subtraction on the combined value keeps the strength scale consistent with the existing comment's example. I also update the header comment so it no longer claims that sideways slip is the only trigger. A test should pin down two things: with the option off the output is identical for any forward slip, and with it on a pure forward slip above the threshold produces a mark.

Take a threshold of 0.5, sideways slip 0.3 and forward slip 0.9. Today that gives no mark and `lastS` = -1. With the option on, slip is 0.9 and a mark of strength 0.4 is added. Sideways 0.7 with forward 0.2 gives 0.2 in both cases, because the maximum is still 0.7.

@@ -4,7 +4,8 @@
  * mesh sits one radius plus tirepressure above the hit point, or at full suspension drop when
  * nothing is hit. It is also shifted sideways by offset, to the left or right depending on
  * FlipWeel. Rotation adds the accumulated spin and the steer angle to the collider's rotation.
- * Sideways slip above MainScript.skidthreshold adds a mark through Skidmarks.
+ * Sideways slip above MainScript.skidthreshold adds a mark through Skidmarks; with
+ * SkidOnForwardSlip set, forward slip from braking or wheelspin counts as well.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public Car carScript;
 	float skipframe;
 	public Skidmarks sm;
+	/// <summary>
+	/// When set, hard braking or wheelspin also leaves marks: the larger of forward and sideways
+	/// slip is measured against MainScript.skidthreshold instead of sideways slip alone.
+	/// </summary>
+	public bool SkidOnForwardSlip=false;
 	float tirepressure = 0.5f;
 	float offset = 0.5f;
 	/// <summary>
@@ -85,13 +91,18 @@
 		WheelHit CorrespondingGroundHit;
 
 		CorrespondingCollider.GetGroundHit(out CorrespondingGroundHit);
+		float slip = Mathf.Abs(CorrespondingGroundHit.sidewaysSlip);
+		if(SkidOnForwardSlip)
+		{
+			slip = Mathf.Max(slip, Mathf.Abs(CorrespondingGroundHit.forwardSlip));
+		}
 		if(sm != null && 
-		   Mathf.Abs(CorrespondingGroundHit.sidewaysSlip) > MainScript.skidthreshold)
+		   slip > MainScript.skidthreshold)
 		{
 			// Only the slip beyond the threshold is passed on, so slip 0.7 against a threshold of
 			// 0.5 gives 0.2.
 			lastS = sm.AddSkidMark(CorrespondingGroundHit.point,CorrespondingGroundHit.normal,
-			                       Mathf.Abs(CorrespondingGroundHit.sidewaysSlip)-MainScript.skidthreshold,lastS);
+			                       slip-MainScript.skidthreshold,lastS);
 		}
 		else
 		{
